The two `ImageProcessor.Save` overloads, one for a stream and one for a path, each carry their own copy of the JPEG handling. That copy checks the format and the quality range, searches the encoders for the JPEG MIME type, builds the quality parameter and falls back to the plain save. The only real difference between the overloads is where the bytes go and that the path overload creates the missing directory.

Keeping two identical copies invites drift when one is changed and the other is not. The JPEG decision should live in one place, and both overloads should behave exactly as they do today.

Both `Save` overloads first call `DrawIndexedImageInto32bpp()`. The path overload then creates the target directory when it is missing. After that, each overload runs the same block. It tests `ImageFormat == ImageFormat.Jpeg` together with `JpegQuality` lying within 0 to 100 inclusive. It builds an `EncoderParameter` for `Encoder.Quality`, walks `ImageCodecInfo.GetImageEncoders()` looking for the MIME type `"image/jpeg"`, and takes one of two saves. If an encoder turns up, it saves with that codec and a one-element `EncoderParameters`. Otherwise it calls `Image.Save(to, ImageFormat)`. Non-JPEG targets and out-of-range qualities land in the same plain save.

The two copies differ only in whitespace inside the range test and in the type of `to`. Every decision is duplicated. That includes the MIME string, the bounds and the fallback. A change to how the encoder is picked would have to be made twice, and nothing ties the copies together.

The part that cannot be shared directly is the final call. `Image.Save(Stream, ImageCodecInfo, EncoderParameters)` and `Image.Save(string, ImageCodecInfo, EncoderParameters)` are separate overloads, and the same holds for the two plain saves with an `ImageFormat`.

One option is to pass a delegate that performs the save. That adds indirection for little gain. The cleaner split puts the decision in one private method and leaves the two one-line save calls in each overload.

I want a method that answers one question: is the JPEG-with-quality path in effect? When it is, the method hands back the codec and the parameters. A `bool` return with two `out` arguments fits this file's style, which already uses `out` parameters in `MetafileHelper.ConvertToEMF`, and it keeps each `Save` overload short and readable.

Each overload then reduces to a few steps. It redraws indexed images as before, and the path overload still creates the directory. It asks the helper. If the helper says yes, it saves with the codec and parameters, and otherwise it saves with `ImageFormat`.

I have to preserve the exact conditions. The present test is the reference comparison `ImageFormat == ImageFormat.Jpeg`. `ImageFormat` does not overload the operator, so I keep the same `==` inside a negated condition rather than switching to `Equals`. Switching could change which format objects count as JPEG, because `Equals` compares GUIDs. The quality bounds stay inclusive at both ends: 0 and 100 take the codec path, while -1 and 101 do not.

If no encoder with the JPEG MIME type exists, the helper returns false. The caller then does the plain `Save(to, ImageFormat)`, which matches the present `else` branch inside the JPEG block.

Some order changes, but none of it is observable. Today the `EncoderParameter` is built before the encoder search, even when no encoder is found. In the new helper it is built only after an encoder is found.

Constructing an `EncoderParameter` for a long has no side effects a caller could notice, so building it later changes nothing visible. The present code never disposes `EncoderParameters`, and I leave that as it is rather than slip in an unrelated change.

The directory creation in the path overload stays before the encoder lookup, in the same place relative to `DrawIndexedImageInto32bpp()`. Any exception it throws today, for example for a bare file name with an empty directory part, is thrown at the same point afterwards.

Two examples show the behaviour. With `ImageFormat.Jpeg` and `JpegQuality` at 90, both the present code and the new code find the JPEG encoder. Both save through `Image.Save(to, codec, parameters)` with `Encoder.Quality` set to 90. With `ImageFormat.Jpeg` and `JpegQuality` at 150, the present range test fails and the code calls `Image.Save(to, ImageFormat)`. The helper returns false for the same reason, and the caller makes the identical plain save. With `ImageFormat.Png` at any quality, both versions skip the encoder search entirely.

The doc comments stay accurate. The stream overload's comment says the JPEG encoder is found by its MIME type and gives the 90 and 150 behaviour, and both remain true. The path overload's comment says it takes the same steps as the stream overload plus directory creation, which is now even more literally the case. I give the helper its own summary stating when it returns false, so the fallback rule is documented where it lives.

Nothing outside the class calls these pieces differently. `MetafileProcessor` and `IconProcessor` are created directly by the EMF and ICO converters and inherit both `Save` overloads unchanged. The helper is private and non-virtual, so subclasses that override `Save` are unaffected.

A test should pin down the boundaries: quality 0 and 100 with JPEG take the codec path, and -1 and 101 take the plain save. It should also confirm that a non-JPEG format never reaches the codec path. It should check that the stream and path overloads produce byte-identical JPEG output for the same image and quality, since that is the point of sharing the logic.

@@ -112,30 +112,11 @@
 		public virtual void Save(System.IO.Stream to)
 		{
             DrawIndexedImageInto32bpp();
-            if (ImageFormat == ImageFormat.Jpeg && (JpegQuality>=0 && JpegQuality<=100))
-            {
-                EncoderParameter JpegQualityEP = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
-
-                ImageCodecInfo codec = null;
-                foreach (ImageCodecInfo codecinfo in ImageCodecInfo.GetImageEncoders())
-                {
-                    if (codecinfo.MimeType == "image/jpeg")
-                    {
-                        codec = codecinfo;
-                        break;
-                    }
-                }
-
-                if (codec != null)
-                {
-                    EncoderParameters JpegEPs = new EncoderParameters(1);
-                    JpegEPs.Param[0] = JpegQualityEP;
-                    Image.Save(to, codec, JpegEPs);
-                }
-                else
-                {
-                    Image.Save(to, ImageFormat);
-                }
+            ImageCodecInfo codec;
+            EncoderParameters JpegEPs;
+            if (TryGetJpegEncoder(out codec, out JpegEPs))
+            {
+                Image.Save(to, codec, JpegEPs);
             }
             else
             {
@@ -157,35 +138,46 @@
                 dir.Create();
             }
 
-            if (ImageFormat == ImageFormat.Jpeg && (JpegQuality >= 0 && JpegQuality <= 100))
-            {
-                EncoderParameter JpegQualityEP = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
-
-                ImageCodecInfo codec = null;
-                foreach (ImageCodecInfo codecinfo in ImageCodecInfo.GetImageEncoders())
+            ImageCodecInfo codec;
+            EncoderParameters JpegEPs;
+            if (TryGetJpegEncoder(out codec, out JpegEPs))
+            {
+                Image.Save(to, codec, JpegEPs);
+            }
+            else
+            {
+                Image.Save(to, ImageFormat);
+            }
+		}
+		
+		/// <summary>
+		/// Shared by both Save overloads. Returns true with the JPEG encoder and an Encoder.Quality
+		/// parameter when the target is JPEG, JpegQuality lies within 0 to 100 and an encoder with
+		/// the "image/jpeg" MIME type exists. Otherwise it returns false and the caller falls back
+		/// to the plain Save with ImageFormat.
+		/// </summary>
+		private bool TryGetJpegEncoder(out ImageCodecInfo codec, out EncoderParameters parameters)
+		{
+            codec = null;
+            parameters = null;
+            if (!(ImageFormat == ImageFormat.Jpeg && (JpegQuality >= 0 && JpegQuality <= 100)))
+                return false;
+
+            foreach (ImageCodecInfo codecinfo in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codecinfo.MimeType == "image/jpeg")
                 {
-                    if (codecinfo.MimeType == "image/jpeg")
-                    {
-                        codec = codecinfo;
-                        break;
-                    }
+                    codec = codecinfo;
+                    break;
                 }
-
-                if (codec != null)
-                {
-                    EncoderParameters JpegEPs = new EncoderParameters(1);
-                    JpegEPs.Param[0] = JpegQualityEP;
-                    Image.Save(to, codec, JpegEPs);
-                }
-                else
-                {
-                    Image.Save(to, ImageFormat);
-                }
-            }
-            else
-            {
-                Image.Save(to, ImageFormat);
-            }
+            }
+
+            if (codec == null)
+                return false;
+
+            parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
+            return true;
 		}
 		
         /// <summary>
